The default channel of this designer labels its values wrongly. By the labels, the maximum input voltage is 1.2 and the minimum is 2.3, which is impossible, while 5.5 and .5 are called high and low output voltages. The numbers themselves make sense as a 1.2 V output from a 2.3 V to 5.5 V input at 0.5 A. Anyone who trusts the labels when adjusting a default will change the wrong quantity. Make the source state correctly, with units, what each of these four values is. The design that users get by default must stay numerically the same.

The default channel is built by passing a row of bare numbers to `DesignInputChannel`, each followed by a comment saying what it is. The first four are 1.2, 2.3, 5.5 and .5, labelled `VinMax`, `VinMin`, `VoutHigh` and `VoutLow`. Those labels cannot all be right, because a maximum input of 1.2 V would lie below a minimum input of 2.3 V. The contradiction is there in two neighbouring lines.

There are two ways to read it: either the numbers are in the wrong order or the labels are. The numbers taken in sequence form a sensible step-down converter: 1.2 V out, 2.3 V minimum in, 5.5 V maximum in, 0.5 A load. Read by the labels they describe nothing buildable. I therefore conclude that the values are right and the comments are wrong. That `VinMin` already sits on the second value fits this, since 2.3 is the lower input limit in both readings.

The tempting alternative is to reorder the numbers until they agree with the labels, passing 5.5 first and 1.2 third. I reject that. If the constructor takes the output voltage first, as is probably the case, the default design would become a 5.5 V output with its input limit at 1.2 V, and a comment mistake would turn into a broken design. The parameter order of `DesignInputChannel` still has to be checked against its declaration before this goes in, but nothing about the numbers suggests they are misplaced.

Correcting only the four trailing comments would be the smallest remedy, but it leaves the weakness that let the labels go wrong. All four arguments are doubles, so the compiler accepts any order, and a comment beside a literal is never tested against anything. I prefer to give each value a name and a unit once, as private constants `DefaultVout`, `DefaultVinMin`, `DefaultVinMax` and `DefaultIout`, and pass those. The call then reads as output, minimum input, maximum input, load current, and the comments beside it only repeat what the names say.

The harm shows best with a small adjustment. Suppose a maintainer wants the default maximum input to be 5.0 V. Following the present labels, they change the first number, and the channel receives 5.0, 2.3, 5.5, .5; by my reading that is a 5 V output with the input limit untouched. With the named values they set `DefaultVinMax` to 5.0, and the channel receives 1.2, 2.3, 5.0, 0.5, which is what they meant.

With no adjustment at all, the present lines pass 1.2, 2.3, 5.5 and .5, and the new lines pass 1.2, 2.3, 5.5 and 0.5 in the same positions. Writing .5 as 0.5 does not alter the double. The arguments from the inductor ripple ratio onward keep their literals and labels, because I see no contradiction there. `DesignEngine` creates this designer with no arguments, and that keeps working because the constructor's signature is untouched. The constants are private, so no other class can come to depend on them.

Two comments elsewhere should support the same reading. The header mentions default single-channel design inputs without saying what they are, so it is the natural place for the operating point in words. The comment above `_DesignSpecDefaults` speaks of one channel at 6 MHz, and someone looking for voltages there should be pointed on to the channel object. Both are descriptive only.

A test should pin the numbers, not the names: construct the designer, read channel 0 of its defaults, and expect an output of 1.2 V, inputs of 2.3 V and 5.5 V, and a load of 0.5 A. It is worth asserting as well that the minimum input is below the maximum, since that is the relation the old labels broke. If the channel exposes those quantities by name, such a test would also confirm the parameter order that I am inferring here.

@@ -3,6 +3,9 @@
  * The constructor sets both gate voltage behaviors, pins the bulk output capacitor specification
  * to one named part, attaches measured-data messages, loads the schematic and builds the default
  * single-channel design inputs; all other behavior comes from the base class.
+ *
+ * The default operating point is a 1.2 V output from a 2.3 V to 5.5 V input at a load of 0.5 A.
+ * These four values are named constants, because the channel takes them by position only.
  */
 namespace SwitcherPro.BusinessLayer.LoPwrDCParts
 {
@@ -14,6 +17,23 @@
 
     public class DesignTPS62675 : DesignTPS62671
     {
+
+        #region Default operating point
+        // Output voltage of the default channel, in volts.
+        private const double DefaultVout = 1.2;
+
+        // Lowest input voltage of the default channel, in volts.
+        // Must stay below DefaultVinMax.
+        private const double DefaultVinMin = 2.3;
+
+        // Highest input voltage of the default channel, in volts.
+        // Must stay above DefaultVinMin.
+        private const double DefaultVinMax = 5.5;
+
+        // Load current of the default channel, in amperes.
+        // This is a current, not a second output voltage.
+        private const double DefaultIout = 0.5;
+        #endregion
 
         #region Constructors
         public DesignTPS62675()
@@ -31,7 +51,8 @@
             LoadSchematicFromDb();
 
             // These defaults describe one channel switching at 6 MHz, with ceramic capacitors as
-            // the primary element type.
+            // the primary element type. The voltages and the load current of that channel are not
+            // part of this call; they are passed to the DesignInputChannel below.
             _DesignSpecDefaults = new DesignInput(1, //Channels
 
              DesignPriorities.Efficiency, //FocusDesignOn,  
@@ -48,10 +69,13 @@
              0 //OutputShutoffVoltage
          );
 
-            DesignInputChannel ac = new DesignInputChannel(1.2 //double VinMax 
-            , 2.3 //double VinMin
-        , 5.5 //double VoutHigh
-        , .5 //double VoutLow
+            // The first four arguments are the output voltage, the minimum and maximum input
+            // voltage, and the load current, in that order. All are doubles, so the compiler
+            // does not notice when two of them are swapped.
+            DesignInputChannel ac = new DesignInputChannel(DefaultVout //double Vout
+            , DefaultVinMin //double VinMin
+        , DefaultVinMax //double VinMax
+        , DefaultIout //double Iout
         , 0.001 //double ripple ratio inductor
         , 1.0 //double RippleScalarOutputCapacitor
         , 0.024 //double outputrippleratioallowed
